When the bank answers an order with several status entries, the response XML of a FinXmlOrder holds only the first and silently drops the rest. A warning or rejection that comes second therefore never reaches the code reading the response. Every status entry should appear directly under Response, in the order the bank sent them, between the request reference and the converted response segments. The rest of the document should stay as it is. Please also rework the response assembly, now one long method, so that reference, status and response segments can each be read and changed separately.

OnExecuteComplete builds the whole response document in one go. It creates the Response root, composes the request reference, converts the status segment, converts the response segments and finally stores the result in m_xmlResponse. The header comment says the document holds the status segment's entries, in the plural, and the code plainly means to deliver that. The status part does not keep the promise, though, and the fault is easy to miss among everything else in the method.

The cause is the loop over xmlStatusDoc.DocumentElement.ChildNodes. Its body calls xmlStatusDocFrag.AppendChild(xmlNode), and in System.Xml appending a node that already has a parent moves it rather than copying it. The child list is live, and its enumerator advances by asking the current node for its next sibling. Once the first node sits in the fragment it is the last child there, so it has no next sibling and the loop ends. Nothing throws; the remaining children simply stay behind under the old status root.

Take a status segment that converts to two children, one with code 0010 followed by one with code 3040. Under the present lines the first pass moves 0010 into the fragment, the enumerator then asks 0010 for its sibling and gets null, and the fragment is imported with one child. Response ends up with RequestRef and 0010, and 3040 is gone. With the loop corrected, Response holds RequestRef, then 0010, then 3040, followed by whatever the response segments contribute.

With a single status child the two versions agree: one node is moved and imported today, and one node is imported afterwards. That is probably why the loss can go unnoticed, since a plain successful answer looks right. It matters as soon as the bank says more than one thing about an order, because the later entries may be the ones that explain a refusal or carry a warning.

There are several ways to repair the loop. I could keep the fragment and drain the root with a while loop on FirstChild, or copy the child list into an array before moving anything. Both work, but both keep a detour that exists only to carry nodes from one document to another. ImportNode already returns a deep copy owned by the target document and leaves the source node where it is. Importing each child and appending the copy straight to the Response root needs no fragment, and since the source list is never altered, enumerating it is safe.

Another candidate is the two-argument Transmogrify that the response segments already use, which writes into a given parent element. I don't want it for the status, because it would probably put the status under an element of its own, whereas the present comment says outright that the entries should sit directly under Response and not under a second root. Keeping the separate status document and importing its children preserves that layout, so anyone already reading the first entry finds it in the same place.

For the restructuring I split the work into three private steps, one each for the reference, the status and the response segments. OnExecuteComplete then creates the document and its root, calls the three in turn and stores the result. The order of the calls is the order of the children in the document, which makes it visible at a glance. Each step takes the Response element and reaches the document through OwnerDocument where it has to create or import a node, so one parameter is enough and the two can't get out of step.

Two conditions move along unchanged. A missing StatusSegment still means that no status nodes are written, and a null m_aResponseTransmogrifier still means that no response segments are converted. A status root without any children also behaves as before: today an empty fragment is imported and appended, which adds nothing, and afterwards the loop body just never runs. I keep the checks inside the steps rather than around the calls, so that the overriding method reads as a plain sequence.

The assignment to m_xmlResponse has to stay last. At present a conversion that throws halfway leaves the field untouched, so no half-built document is ever handed out. If I set the field right after creating the root, the happy path would look identical but that property would be lost. So the assignment moves up into the short method, still after all three steps, and the comment there says why.

The reference text isn't touched. For dialog D1, message 2 and segment 3 it is D1/2/3 today and remains D1/2/3, in an element still called RequestRef and still the first child of the root. Only the way the element is created differs, since the step asks the root's OwnerDocument instead of using a local variable. It is the same document object either way.

As for callers, OnlineContactFinTS takes ResponseXml.DocumentElement as the order's response data, so it will now receive the additional status nodes as well, which is exactly the point. A lookup by name such as the //OrderID query in the bank tests should go on finding the same node, because the response segments are converted as before. Code that picks children of Response by position would see later nodes shift when there are several status entries; I doubt anything does so, but it is worth checking. I also describe the layout on the ResponseXml property, so that a reader knows to expect more than one status entry, and make the header comment say the same.

A test should give an executed order a status segment with at least three entries and check that all of them are direct children of Response, in the order sent, after RequestRef and before the first converted response segment. Three is better than two because it also tells a loop that stops after the first node from one that skips every other node. Beside it belong a case with one entry, one without a status segment, and one without a response transmogrifier, where only the reference and the status entries may appear.

@@ -2,9 +2,9 @@
  * Represents an order whose request segment is built from an XML element by an order
  * transmogrifier and whose results are gathered into an XML document. The constructor converts the
  * XML into the order segment at once. OnExecuteComplete builds a document with a Response root
- * holding a DialogID/MsgNo/SegNo reference, the status segment's entries and every response
- * segment converted by the optional response transmogrifier. ResponseXml throws until Executed is
- * true.
+ * holding a DialogID/MsgNo/SegNo reference, all of the status segment's entries in the order they
+ * were sent and every response segment converted by the optional response transmogrifier. Each of
+ * these three parts is appended by a method of its own. ResponseXml throws until Executed is true.
  */
 using System;
 using System.Text;
@@ -24,6 +24,12 @@
 	private FinTransmogrifier m_aResponseTransmogrifier;
 	private XmlDocument m_xmlResponse;
 
+	/// <summary>
+	/// The results of the executed order. The Response root holds, in this order, the RequestRef
+	/// element, one element for each entry of the status segment and the converted response
+	/// segments. There can be several status entries, so readers should not stop at the first.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The order is not executed yet.</exception>
 	public XmlDocument ResponseXml
 	{
 		get {
@@ -63,6 +69,10 @@
 			"</deg>" +
 		"</seg>");
 
+	/// <summary>
+	/// Assembles the response document. The order of the calls below is the order in which the
+	/// parts appear under the Response root.
+	/// </summary>
 	protected override void OnExecuteComplete()
 	{
 		XmlDocument xmlExecRspDoc = new XmlDocument();
@@ -70,6 +80,19 @@
 		XmlElement xmlExecRspRootEle = xmlExecRspDoc.CreateElement("Response");
 		xmlExecRspDoc.AppendChild(xmlExecRspRootEle);
 			
+		AppendRequestRef(xmlExecRspRootEle);
+		AppendStatus(xmlExecRspRootEle);
+		AppendResponseSegments(xmlExecRspRootEle);
+
+		// Set last, so that a failing conversion never leaves a half-built document behind.
+		m_xmlResponse = xmlExecRspDoc;
+	}
+
+	/// <summary>
+	/// Appends the RequestRef element, which tells the request segment this response belongs to.
+	/// </summary>
+	private void AppendRequestRef(XmlElement xmlExecRspRootEle)
+	{
 		// Builds the reference text as DialogID/MsgNo/SegNo, for example dialog "D1", message 2,
 		// segment 3 gives "D1/2/3".
 		StringBuilder sbRequestRef = new StringBuilder();
@@ -79,28 +102,39 @@
 		sbRequestRef.Append('/');
 		sbRequestRef.Append(OrderSegment.SegNo);
 
-		XmlElement xmlExecRspRequestRefEle = xmlExecRspDoc.CreateElement("RequestRef");
+		XmlElement xmlExecRspRequestRefEle = xmlExecRspRootEle.OwnerDocument.CreateElement("RequestRef");
 		xmlExecRspRequestRefEle.InnerText = sbRequestRef.ToString();
 		xmlExecRspRootEle.AppendChild(xmlExecRspRequestRefEle);
+	}
 	
+	/// <summary>
+	/// Appends every entry of the status segment in the order sent. Appends nothing if the order
+	/// has no status segment.
+	/// </summary>
+	private void AppendStatus(XmlElement xmlExecRspRootEle)
+	{
 		if (StatusSegment != null)
 		{
 			XmlDocument xmlStatusDoc = g_aStatusTransmogrifier.Transmogrify(StatusSegment.Segment);
 
-			// The status root's children are moved into a fragment so that, once imported, they
-			// sit directly under Response instead of under a second root element.
-			XmlDocumentFragment xmlStatusDocFrag = xmlStatusDoc.CreateDocumentFragment();
+			// The status root's children are imported one by one so that they sit directly under
+			// Response instead of under a second root element. ImportNode deep-copies each child
+			// and leaves the original in place; moving the children out of the live ChildNodes
+			// list would end the loop after the first one.
 			foreach (XmlNode xmlNode in xmlStatusDoc.DocumentElement.ChildNodes)
 			{
-				xmlStatusDocFrag.AppendChild(xmlNode);
+				XmlNode xmlStatus = xmlExecRspRootEle.OwnerDocument.ImportNode(xmlNode, true);
+				xmlExecRspRootEle.AppendChild(xmlStatus);
 			}
+		}
+	}
 
-			// ImportNode deep-copies the fragment into this document; nodes owned by another
-			// XmlDocument cannot be appended directly.
-			XmlNode xmlStatus = xmlExecRspDoc.ImportNode(xmlStatusDocFrag, true);
-			xmlExecRspRootEle.AppendChild(xmlStatus);
-		}
-
+	/// <summary>
+	/// Appends every response segment as converted by the response transmogrifier. Appends nothing
+	/// if the order was created without one.
+	/// </summary>
+	private void AppendResponseSegments(XmlElement xmlExecRspRootEle)
+	{
 		if (m_aResponseTransmogrifier != null)
 		{
 			foreach (FinSegment aSegment in ResponseSegments)
@@ -108,8 +142,6 @@
 				m_aResponseTransmogrifier.Transmogrify(aSegment, xmlExecRspRootEle);
 			}
 		}
-
-		m_xmlResponse = xmlExecRspDoc;
 	}
 }
 
